A folder permissions step can be saved and run with all five permissions still at "None". Validation looks only at the path, user and domain, so someone who forgets to choose a permission gets no hint that the step asks for nothing.

Add an opt-in setting called RequirePermission, off by default. With it on, a step whose permissions are all "None" or blank should fail validation where that is already certain. Where the values are known only at run time, it should fail before the script starts. Workflows that do not turn it on must behave and save as they do today.

The constructor gives FullControl, Read, Write, Modify and ExecutePriv the text "None", so a setting nobody touches reaches the script as a real value and not as null. That is a sensible default for one permission. It also means that a step where nobody chose any permission looks exactly like a finished one.

CacheMetadata does not catch this. After the base registration it checks the display text of the path, user and domain, and its comment says the permissions need no check because each has a constructor default. That holds if the only worry is a missing value. It does not hold if the worry is a step that requests nothing, because the defaults are what hide that case.

I do not want to make this a rule for everybody. An all-"None" step may be deliberate in some workflow, and what the script does with it is not settled in this class. So the check hangs on a boolean, RequirePermission, which starts as false. I mark it with DefaultValue(false) so that XAML serialization can leave it out of workflows that never use it, which keeps their saved form as it is. System.ComponentModel is already imported for that attribute.

A warning shown to everyone would be the other obvious route. It would start appearing on existing workflows whose authors never asked for it, and a warning is easy to pass over. An error that the author has opted into is clearer: whoever turns the setting on has said that an empty request is a mistake.

One check at validation time is not enough, because the settings are InArgument<string> and may be bound to a variable or an expression. In CacheMetadata only a Literal<string> has a value I can read. Any other expression has to count as possibly set, or I would reject valid workflows. An argument that is null or has no expression counts as unset. Execute then asks the same question of the resolved values, where nothing is left to guess.

Take a step with path, user and domain filled in and the five permissions untouched. Today CacheMetadata adds nothing about permissions and the step goes on to run with five "None" values. With RequirePermission on, all five are literals equal to "None", so validation reports an error. With it off, the condition stops at the flag and the outcome is today's. If Write is the literal "Allow", a text I pick only as an example, it differs from "None" and the step passes both checks.

Now take Read bound to a variable and the other four untouched. Validation lets it through, since the expression is not a literal. If the variable holds "None" or an empty string at run time, Execute throws InvalidOperationException with the same message that validation uses. Today that step carries on and builds its argument list. If the variable holds any other text that is not blank, the step continues as before. The throw comes right after m_dicRunParameters is cleared and before the first argument is added, so the existing promise that the dictionary is cleared at the start of every Execute still stands and no linked object is registered for a step that will not run.

Both checks need the same idea of "unset", so I keep it in one small helper: blank text, or text exactly equal to the default. The comparison is case-sensitive on purpose. "None" is the only spelling this class establishes, and whether the script treats "none" the same way still has to be checked. The constructor should take its defaults from the constant that the helper compares with, otherwise the two could drift apart and the check would quietly stop working. I also leave the permission values themselves alone and do not judge whether any other text is meaningful.

The message is a constant in the class and not an entry in Activity_ResourceText, where the labels come from, because adding an entry there means touching another file. It can move there later if it needs translating. The exception type needs the System namespace, which also gives me Array.Exists for both scans. Two comments become false and have to follow: the file header, which says only the path, user and domain are checked, and the one in CacheMetadata that says the permissions need no check.

Tests should pin down five cases. With the setting off, an untouched step validates without a permission error. With it on, the same step gets exactly one error for the permissions. With it on, a single literal other than "None" in any one of the five is enough to pass, which guards against one being left out of the list. A variable that resolves to "None" passes validation and then throws at run time, and a variable that resolves to real text passes validation and does not throw.

@@ -2,9 +2,11 @@
  * Workflow activity that builds a script argument list from a resource path, user and domain, each
  * with its linked source object, plus five permission settings and AssemblyName. It adds the
  * Result output and runs the list through ExecuteDebug. The permission settings are plain strings
- * that default to "None" in the constructor. CacheMetadata checks only the path, user and domain
- * display arguments.
+ * that default to "None" in the constructor. CacheMetadata checks the path, user and domain
+ * display arguments and, when RequirePermission is on, that some permission may be set. Execute
+ * repeats that last check on the resolved values.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Activities;
@@ -18,17 +20,20 @@
 {
     public sealed class SetFolderPermissions : ScriptActivity
     {
+        private const string NoPermission = "None";
+        private const string NoPermissionMessage = "RequirePermission is on, but every permission is \"None\" or blank.";
+
         public SetFolderPermissions()
         {
             DisplayName = Activity_ResourceText.SetFolderPermissions_DisplayName;
-            // Each permission InArgument<string> is built from the literal "None" by implicit
+            // Each permission InArgument<string> is built from the NoPermission text by implicit
             // conversion, so a setting the workflow leaves alone reaches the script as "None"
             // rather than null.
-            FullControl = "None";
-            Read = "None";
-            Write = "None";
-            Modify = "None";
-            ExecutePriv = "None";
+            FullControl = NoPermission;
+            Read = NoPermission;
+            Write = NoPermission;
+            Modify = NoPermission;
+            ExecutePriv = NoPermission;
         }
 
         /// <summary>
@@ -119,18 +124,53 @@
         [RequiredArgument]
         public string FullControl_ItemProp { get; set; }
 
+        /// <summary>
+        /// When true, at least one permission must be something other than "None" or blank.
+        /// Literal settings are checked in CacheMetadata, resolved values in Execute. Off by
+        /// default, which skips both checks.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequirePermission { get; set; }
+
         [ArgumentOrigin]
         public OutArgument<List<EventLogEntry>> Events { get; set; }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
-            // After the base registration, only the three identity arguments are checked. The
-            // permission settings need no check because each has a constructor default.
+            // After the base registration, the three identity arguments are always checked. The
+            // permission settings have constructor defaults, so they are checked only when
+            // RequirePermission asks for one that differs from the default.
             base.CacheMetadata(metadata);
             // Validate required Input Args
             this.ValidateRequiredString(metadata, Activity_ResourceText.SetFolderPermissions_IP_ResourcePath_Label, ResourcePath_DisplayArg);
             this.ValidateRequiredString(metadata, Activity_ResourceText.SetFolderPermissions_IP_User_Label, User_DisplayArg);
             this.ValidateRequiredString(metadata, Activity_ResourceText.SetFolderPermissions_IP_Domain_Label, Domain_DisplayArg);
+            if (RequirePermission && !Array.Exists(GetPermissions(), MayBeSet))
+            {
+                metadata.AddValidationError(NoPermissionMessage);
+            }
+        }
+
+        private InArgument<string>[] GetPermissions()
+        {
+            return new InArgument<string>[] { FullControl, Read, Write, Modify, ExecutePriv };
+        }
+
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value != NoPermission;
+        }
+
+        // Only a literal has a value before the workflow runs. Any other expression counts as
+        // possibly set here and is left to the check in Execute.
+        private static bool MayBeSet(InArgument<string> permission)
+        {
+            if (permission == null || permission.Expression == null)
+            {
+                return false;
+            }
+            Literal<string> literal = permission.Expression as Literal<string>;
+            return literal == null || IsSet(literal.Value);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -139,6 +179,11 @@
             // m_dicRunParameters is cleared at the start of every Execute, so nothing from an
             // earlier execution of this instance stays in it.
             m_dicRunParameters.Clear();
+            // Settings bound to variables or expressions have their values only now.
+            if (RequirePermission && !Array.Exists(GetPermissions(), p => p != null && IsSet(p.Get(context))))
+            {
+                throw new InvalidOperationException(NoPermissionMessage);
+            }
             al.Add(new ScriptArgument() { Name = "ResourcePath", LinkedPropertyName = ResourcePath_ItemProp, type = typeof(string), Value = ResourcePath.Get(context), Direction = ResourcePath.Direction.ToString(), IsRequired = true });
             AddLinkedOjbect("ResourcePath", ResourcePath_Item.Get(context));
 
